A supply crate that misses the ground is never cleaned up. This happens when it drops into a hole in the terrain, when a landed crate loses its ground, or when it is pushed past the edge of the map. It keeps falling under the world for the rest of the match. It stays in the scene, it keeps running its physics queries every frame, and it still looks like a live drop to anything that searches the scene for crates.

Crates that can no longer be reached should leave on their own. They should fade out briefly rather than vanish, and refuse pickups while they fade. Crates that have ground somewhere beneath them must still land as they do today.

Today the flight path in Update blends the launch velocity toward a steady fall of FallSpeed (1.9 units per second). It moves basePosition, adds sway and asks TryGetGroundY for the surface under the swayed x. If a surface is found and the crate is at or below groundY plus GroundedRadius, it lands. Otherwise it simply writes the swayed position and returns. Nothing else ever ends a flight. When TryGetGroundY keeps returning false, the crate descends forever.

TryGetGroundY returns false in concrete situations. One condition is that the terrain is null or reports no surface at that x. The other is that the raycast fallback, which starts at y = 8 and reaches down 16 units to y = -8, finds only triggers or tanks. A crate dropped over a hole, shoved sideways by a hidden field or a shield until it is off the terrain, or left in the air when the ground under a landed crate is destroyed all end up there. For the last case, UpdateLandedGround calls FallStraightDown when no ground is found, so it rejoins the same endless flight.

The cost is more than cosmetic. Each lost crate still runs Physics2D.OverlapCircleAll for shields and a RaycastAll every frame. The round code searches every SupplyMoneyDrop2D in the scene with FindObjectsByType and matches on DropId, so it probably also iterates these dead crates. A long match can pile them up.

The fix I want is a definite "lost" condition with a short despawn. A crate is lost when it is below a floor height and there is no ground at its x. I place that floor at y = -10. That is below the lowest point the raycast fallback can hit (-8), so any ground that query can ever find sits above the floor. A crate with raycast ground under it will always land before it could count as lost.

The terrain query has no such depth limit. The "no ground" half of the condition covers that: if TryGetSurfacePoint reports a surface at, say, y = -9, the crate lands at -8.95 as it does now and is never lost. If ground exists anywhere under the crate, TryGetGroundY returns true and the crate keeps falling toward it.

Checking both conditions together matters. If TryGetGroundY succeeds, the crate's y only decreases in flight until it is at or below groundY plus GroundedRadius, and then it lands. So "no ground" is exactly the case where no landing is coming. The one exception is a hidden field or shield pushing the crate back over terrain. That cannot happen once it is below -10 with nothing beneath, except through another push, and I accept that trade.

I restructure the landing test so the ground lookup runs once per frame. I keep its result in a local hasGround and use it both for landing and, after writing the position, for the lost test. Calling TryGetGroundY a second time would double the raycast cost on exactly the frames that already carry it.

For the despawn itself I considered a plain Destroy at the threshold. A fade reads better if the bottom of the play area is on screen, and it costs little. BeginDespawn sets a despawning flag, remembers the current local scale and resyncs basePosition to the drawn position, so stopping the sway does not cause a visible jump. It disables the pickup collider.

A new UpdateDespawn keeps moving the crate with its current velocity, without sway. Over DespawnFadeSeconds (0.6 seconds) it lowers the alpha of both sprites from 1 to 0 and scales the crate from its start scale down to DespawnEndScale (0.6 of it). Then it destroys the object. The parachute keeps its current visibility and fades along with the crate, since a crate can be lost while still under canopy over a hole. Progress is clamped, so a very long frame just finishes the fade at once and destroys the crate.

To fade the crate sprite I need a reference to it. CreateVisuals currently holds the money SpriteRenderer in a local, so that becomes a field. A small helper sets alpha on a renderer while keeping its colour channels. The parachute cloth colour lives in the texture, so the renderer tint only carries the alpha change.

While fading, nothing must revive the crate. Update checks despawning right after advancing age and returns before ApplyShieldRepulsion, so a shield cannot lift a fading crate or hide its parachute. ApplyHiddenFieldVelocity is called from outside by the hidden gravity field with a GetComponentInParent lookup. It returns early while despawning, because it would otherwise overwrite velocity and basePosition. TryPickup also refuses while despawning. The collider is already disabled, but the guard makes the rule explicit for the offline award and the online claim alike.

The online side needs a word. Destroying the crate locally sends nothing and does not touch pickupClaimSent or the claim call, so no protocol changes. No tank can be under a crate that is below -10 with no ground beneath it, so no claim is lost. The round code's lookup by DropId probably already copes with a missing crate, since it null-checks what it finds.

A worked example: a crate spawned at y = 3 over a hole with no terrain and no colliders beneath. Ignoring the initial blend, it falls at 1.9 units per second. Today, after 54 seconds it is near y = -100 and still moving, with a raycast every frame. Under the new rules it crosses y = -10 after about 13 / 1.9 ≈ 6.8 seconds. It then fades for 0.6 seconds, sinking a further 1.14 units to about -11.14, and is destroyed. A second example: a crate over terrain whose surface query reports y = -9. hasGround is true on every frame, so it lands at -8.95 and rests there exactly as before.

Edge cases: a crate spawned already below -10 with no ground begins fading on its first flight frame, which is correct. A landed crate whose ground vanishes goes through FallStraightDown into flight and is then caught by the same test. Spawn, DropId and ApplyHiddenFieldVelocity keep their signatures, so the supply plane, the gravity field and the tests compile unchanged. The existing tests spawn crates above ground with null controller and terrain, so they still land.

A test should pin three things. First, a crate spawned just above -10 with no ground beneath stops accepting pickups and is destroyed within about 0.6 seconds of crossing the floor. Second, a crate over ground still lands and persists. Third, a push through ApplyHiddenFieldVelocity during the fade does not bring the crate back. I also fix the header comment so it mentions the despawn.

@@ -5,7 +5,9 @@
  * sway and lands the crate once it reaches ground from DestructibleTerrain2D or a raycast
  * fallback; while landed it re-checks the ground and falls again if the surface drops away. A
  * nearby projectile-blocking shield pushes it away and hides the parachute. Pickup either asks the
- * controller for an award offline or sends a claim with the drop id in online matches.
+ * controller for an award offline or sends a claim with the drop id in online matches. A crate that
+ * sinks below the playfield with no ground anywhere beneath it counts as lost: it stops accepting
+ * pickups, fades and shrinks briefly, then destroys itself.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
     /// </summary>
     private const float ShieldCheckRadius = 0.56f;
     private const float ShieldRepelSpeed = 5.8f;
+    /// <summary>
+    /// Height below which a crate with no ground under it counts as lost. It lies under the raycast
+    /// fallback's lowest reach of y = -8, so any ground that query can find is above it.
+    /// </summary>
+    private const float LostBelowY = -10f;
+    /// <summary>
+    /// Seconds a lost crate takes to fade out before it is destroyed.
+    /// </summary>
+    private const float DespawnFadeSeconds = 0.6f;
+    /// <summary>
+    /// Fraction of its starting scale a lost crate shrinks to by the end of the fade.
+    /// </summary>
+    private const float DespawnEndScale = 0.6f;
 
     /// <summary>
     /// Built on first use and shared by every crate.
@@ -37,6 +52,7 @@
     private DralalinLocalModeController controller;
     private DestructibleTerrain2D terrain;
     private Transform parachutePivot;
+    private SpriteRenderer moneyRenderer;
     private SpriteRenderer parachuteRenderer;
     private CircleCollider2D pickupCollider;
     private Vector2 velocity;
@@ -59,6 +75,13 @@
     private float age;
     private float inertialBlendTime;
     private float swaySeed;
+    /// <summary>
+    /// Set once the crate is lost; from then on it only fades, shrinks and keeps its last velocity
+    /// until it is destroyed, and nothing brings it back into play.
+    /// </summary>
+    private bool despawning;
+    private float despawnTime;
+    private Vector3 despawnStartScale;
 
     public static SupplyMoneyDrop2D Spawn(
         Vector2 position,
@@ -86,6 +109,12 @@
 
     public void ApplyHiddenFieldVelocity(Vector2 targetVelocity, bool showParachute)
     {
+        // A lost crate keeps fading on its own; outside pushes no longer steer it.
+        if (despawning)
+        {
+            return;
+        }
+
         // Moves a fraction of deltaTime × 7 of the gap per call, about 0.117 at 60 frames per
         // second.
         velocity = Vector2.Lerp(velocity, targetVelocity, Time.deltaTime * 7f);
@@ -135,6 +164,13 @@
     private void Update()
     {
         age += Time.deltaTime;
+        // A lost crate skips shields, ground checks and sway and only plays out its fade.
+        if (despawning)
+        {
+            UpdateDespawn();
+            return;
+        }
+
         // Repulsion runs before the landed check so it can lift a resting crate back into flight.
         ApplyShieldRepulsion();
         if (landed)
@@ -162,14 +198,74 @@
             parachutePivot.localRotation = Quaternion.Euler(0f, 0f, -swingAmount * ParachuteTiltAngle);
         }
         float groundY;
-        // Landing is tested at the swayed x so the crate settles where it is drawn.
-        if (TryGetGroundY(swayedPosition.x, out groundY) && swayedPosition.y <= groundY + GroundedRadius)
+        // Landing is tested at the swayed x so the crate settles where it is drawn. The lookup runs
+        // once and its result also decides whether the crate is lost.
+        bool hasGround = TryGetGroundY(swayedPosition.x, out groundY);
+        if (hasGround && swayedPosition.y <= groundY + GroundedRadius)
         {
             Land(new Vector2(swayedPosition.x, groundY + GroundedRadius));
             return;
         }
 
         transform.position = swayedPosition;
+
+        // With ground found the crate only descends until it lands, so a crate is lost only when
+        // nothing lies beneath it and it has already dropped below the playfield.
+        if (!hasGround && swayedPosition.y < LostBelowY)
+        {
+            BeginDespawn();
+        }
+    }
+
+    private void BeginDespawn()
+    {
+        if (despawning)
+        {
+            return;
+        }
+
+        despawning = true;
+        despawnTime = 0f;
+        despawnStartScale = transform.localScale;
+        // Resyncing to the drawn position keeps the crate from jumping when sway stops.
+        basePosition = transform.position;
+        // A fading crate can no longer be collected by any tank.
+        pickupCollider.enabled = false;
+    }
+
+    private void UpdateDespawn()
+    {
+        despawnTime += Time.deltaTime;
+        // The clamp lets a very long frame finish the fade at once instead of overshooting it.
+        float progress = Mathf.Clamp01(despawnTime / DespawnFadeSeconds);
+
+        // The crate keeps its last velocity without sway, so it sinks out of view while it fades.
+        basePosition += velocity * Time.deltaTime;
+        transform.position = basePosition;
+        transform.localScale = despawnStartScale * Mathf.Lerp(1f, DespawnEndScale, progress);
+
+        float alpha = 1f - progress;
+        ApplyRendererAlpha(moneyRenderer, alpha);
+        // The parachute keeps its current visibility and fades along with the crate.
+        ApplyRendererAlpha(parachuteRenderer, alpha);
+
+        if (progress >= 1f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private static void ApplyRendererAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        // Only alpha changes; the sprite colours come from the textures and stay untouched.
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
     private bool ApplyShieldRepulsion()
@@ -292,7 +388,8 @@
 
     private void CreateVisuals()
     {
-        SpriteRenderer moneyRenderer = gameObject.AddComponent<SpriteRenderer>();
+        // Kept in a field so a lost crate can fade its sprite out.
+        moneyRenderer = gameObject.AddComponent<SpriteRenderer>();
         moneyRenderer.sprite = MoneySprite();
         moneyRenderer.sortingOrder = 70;
 
@@ -334,6 +431,12 @@
 
     private void TryPickup(Collider2D other)
     {
+        // A fading crate is already lost and can no longer be awarded or claimed.
+        if (despawning)
+        {
+            return;
+        }
+
         TankHealth2D health = other.GetComponentInParent<TankHealth2D>();
         if (health == null || health.IsDead || controller == null)
         {
